The sky plot always draws the satellites of every constellation, and the legend in its top-left corner is only a color key. With several constellations in view the markers cover each other, and there is no way to look at just one system. A left click on a legend entry should hide that constellation's satellites, and another click should bring them back. The legend must show which entries are hidden, and a choice should hold while new data arrives. Everything starts visible, so the plot looks as it does today until someone clicks.

The paint code treats the legend and the satellites of a constellation as one fixed unit. For each index n it fills a 10 by 10 color box at x 4 and y 4 + n * 14, writes the name from SignalQuality.m_SatSrcNames in black beside it, and goes straight on to the foreach over m_listSatData[n]. Nothing between the legend and that loop can leave a constellation out. When four systems share one sky the markers compete for space, and the legend, the natural place to choose among them, does nothing.

The state I need is one flag per constellation, indexed like the lists. The file comment already says that index n ties together list, legend entry and color, so a bool array called m_bSatSrcHidden fits that scheme. I keep it separate from the data because the same comment says UpdateAzimuthElevation copies the GSV data into the lists and the Clear menu empties them. If hiding meant emptying a list, the next update would bring the satellites back. With a separate flag the data stays complete, and showing a constellation again needs only a repaint.

The array has to exist before the first paint. The constructor allocates the lists ahead of InitializeComponent so that an early paint meets no null list, and the flags need the same care, since the paint code will read them on every pass. I size them from m_listSatData.Length, so the two cannot drift apart. A new bool array is all false, which gives the wanted default of everything visible. The mouse handler is attached right after InitializeComponent, when picAzimElev exists.

Drawing and hit testing must agree on where a legend row is. Repeating 4, 14 and the text offset in a second method invites a mismatch later, so a small helper, GetLegendRowRect, returns the row for an index: x 4, y 3 + n * 14, 70 wide and 14 high. The box is drawn one pixel below the row's top and the name 12 pixels in from its left edge. For n = 1 that gives a box at (4, 18) and text at (16, 17), exactly the positions the present expressions produce, so a visible entry does not move.

Take a left press at (10, 20). Today it has no effect on the plot. With the handler, row 0 covers y 3 to 16 and does not match, while row 1 covers y 17 to 30 and does. The flag at index 1, GLONASS in the order of the field comment, flips to true and the plot repaints without those satellites. The same press again flips it back. A press at (200, 20) lies outside the 70-pixel width, so no flag changes and nothing is redrawn.

I use MouseDown rather than MouseClick because Windows Forms reports the second press of a quick pair as a double click, and a user toggling fast would lose it. Only the left button counts, because the Clear item probably sits in a context menu and a right press should not hide anything. More menu items would be the other route, but they would need designer changes and would sit away from the colors they refer to.

A hidden entry has to stay readable and clickable, or nobody could turn it back on. I draw its box as an outline in the constellation's color and its name in gray. The pen is 2 wide, so I inset the rectangle to 8 by 8 to stay within the filled box's area. That branch skips the satellite loop with continue, so it must dispose brushSat and penSat itself. The 70-pixel row leaves 58 pixels for the name, which is probably enough for these names at this font size, though it is worth checking on screen.

The constructor signature and the public methods stay as they are, so MainForm and the existing view tests that construct the window, update it and clear it need no change. The choice lasts as long as the window object and is not saved. A test should pin down that a left press in row 1 flips only index 1, that a second press restores it, that right presses and presses beyond the row width do nothing, and that a flag survives both an update and a clear.

@@ -1,7 +1,8 @@
 /*
  * Draws a polar sky plot of the satellites in view, one colored group per constellation.
  * UpdateAzimuthElevation copies the parser's GSV data into m_listSatData, and picAzimElev_Paint
- * draws those lists. The "Clear" menu first notifies whoever is assigned to
+ * draws those lists, leaving out any constellation hidden by a click on its legend entry. The
+ * "Clear" menu first notifies whoever is assigned to
  * ClearGSVSatInfoDataEvent and then empties the lists. Form closing is passed on to subscribers of
  * AzimuthElevationClosingEvent. List index n is shared with SignalQuality.m_SatSrcNames and
  * m_SatSrcColors, so list n, its legend entry and its color always belong to the same
@@ -39,6 +40,8 @@
 
         // satellites in view per constellation: GPS, GLONASS, Galileo, BeiDou
         protected List<CAzimuthElevationWndSatData>[] m_listSatData;
+        // true for each constellation switched off in the legend, same index as m_listSatData
+        private bool[] m_bSatSrcHidden;
         WindowPlacement m_RestoreWindow;
 
         public AzimuthElevation(CNMEAParserWin32 nmeaparser)
@@ -55,9 +58,11 @@
                 {
                     m_listSatData[n] = new List<CAzimuthElevationWndSatData>();
                 }
-                // The lists are allocated before the controls exist, so a paint raised at any
-                // point finds no null list.
+                m_bSatSrcHidden = new bool[m_listSatData.Length];
+                // The lists and flags are allocated before the controls exist, so a paint raised
+                // at any point finds neither of them null.
                 this.InitializeComponent();
+                this.picAzimElev.MouseDown += new MouseEventHandler(picAzimElev_MouseDown);
 
                 this.m_RestoreWindow = new WindowPlacement();
                 this.m_RestoreWindow.ParentName = "AzimuthElevation";
@@ -151,6 +156,30 @@
             ClearAzimElevPlot();
         }
 
+        // Area of legend row n, used both to draw the row and to find the row under the mouse.
+        private Rectangle GetLegendRowRect(int n)
+        {
+            return new Rectangle(4, 3 + n * 14, 70, 14);
+        }
+
+        private void picAzimElev_MouseDown(object sender, MouseEventArgs e)
+        {
+            // MouseDown is used because MouseClick skips the second press of a double click.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            for (int n = 0; n < m_bSatSrcHidden.Length; n++)
+            {
+                if (GetLegendRowRect(n).Contains(e.Location))
+                {
+                    m_bSatSrcHidden[n] = !m_bSatSrcHidden[n];
+                    this.picAzimElev.Refresh();
+                    break;
+                }
+            }
+        }
+
         private void picAzimElev_Paint(object sender, PaintEventArgs e)
         {
             try
@@ -203,8 +232,19 @@
                         Pen penSat = new Pen(SignalQuality.m_SatSrcColors[n], 2);
                         // Legend rows stack down from the top-left corner at 14-pixel steps, one
                         // per constellation.
-                        graph.FillRectangle(brushSat, 4, 4 + n * 14, 10, 10);
-                        graph.DrawString(SignalQuality.m_SatSrcNames[n], fontText, Brushes.Black, 16, 3 + n * 14);
+                        Rectangle rectRow = GetLegendRowRect(n);
+                        if (m_bSatSrcHidden[n])
+                        {
+                            // A hidden constellation keeps its legend row, with an outlined box
+                            // and a gray name, but none of its satellites are drawn.
+                            graph.DrawRectangle(penSat, rectRow.X + 1, rectRow.Y + 2, 8, 8);
+                            graph.DrawString(SignalQuality.m_SatSrcNames[n], fontText, Brushes.Gray, rectRow.X + 12, rectRow.Y);
+                            brushSat.Dispose();
+                            penSat.Dispose();
+                            continue;
+                        }
+                        graph.FillRectangle(brushSat, rectRow.X, rectRow.Y + 1, 10, 10);
+                        graph.DrawString(SignalQuality.m_SatSrcNames[n], fontText, Brushes.Black, rectRow.X + 12, rectRow.Y);
 
                         foreach (CAzimuthElevationWndSatData satData in m_listSatData[n])
                         {
